The lobby can only ever show its first tab of game icons. The tab switching, with its hide-the-rest behaviour and the staggered pop-in, runs only when the lobby is joined, and there is no way to reach the other tabs from the UI. Players need to open any tab from tab buttons and step forward and back through the tabs, wrapping at either end. Selecting a tab that does not exist should change nothing, and selecting the tab that is already open should not replay its animation.

Today EnableTabAt is the only thing that shows a tab. For the tab at the given index it activates the tab and its title, shrinks each child icon to zero scale, resets its sprite, re-subscribes OnClickGame and tweens it back to full size with a delay of j/(2·childCount). Every other tab has its handlers removed and is deactivated. The method is private and is called once, from OnLobbyJoined with index 0. The tab1Btn to tab5Btn fields are declared but never assigned or wired to anything, so the lobby has a tabs array and a tabTitle array but no path to any tab after the first.

The missing piece is a public way to change tabs that a Button's OnClick list can call, plus a record of which tab is open. Without that record, "next" and "previous" have nothing to count from. So I keep an int currentTab, starting at -1 to mean that no tab has been opened yet. EnableTabAt sets it from index, so the existing OnLobbyJoined call keeps it correct with no change to that method.

One option is to make EnableTabAt itself public. It takes a bool enable that it never reads, which would be a confusing signature to expose to the inspector. It also does no checking. With three tabs, calling it with index 5 matches no tab and hides all of them. I'd rather add a small public ShowTab(int index) that guards the call. It ignores indexes below 0 or at or above tabs.Length, and it ignores the index that is already current. Only then does it delegate to EnableTabAt(index, true). EnableTabAt stays private, its behaviour is untouched, and OnLobbyJoined still calls it directly. That matters: after a re-login, OnLobbyJoined must replay tab 0 even if tab 0 was the last tab shown, and skipping the "already current" check there keeps that.

ShowNextTab and ShowPreviousTab sit on top of ShowTab and wrap. With three tabs and currentTab at 2, next gives (2+1)%3 = 0 and opens the first tab. From 0, previous gives (0-1+3)%3 = 2. If no tab has been opened yet (currentTab is -1), next lands on 0. I special-case previous so it lands on the last tab, tabs.Length - 1, rather than relying on the modulo arithmetic. An empty tabs array returns early so there is no modulo by zero. With a single tab, next computes (0+1)%1 = 0, which equals currentTab, so ShowTab does nothing and the icons are not re-animated.

Skipping the already-open tab is deliberate, not just an optimisation. EnableTabAt scales every icon to zero before tweening. Clicking the current tab's button again would make all its icons vanish and pop in again, which looks like a glitch. It would also restart tweens that might still be running. Going through ShowTab avoids that, while a real tab change still gets the full animation.

Nothing else in the class needs to move. OnClickGame, the extension-response handling and Start are untouched, and click handling still follows EnableTabAt's subscribe and unsubscribe logic, so only the open tab's icons fire OnClickGame. The scene setup builds the lobby with a single tab, so there the new methods reduce to no-ops once tab 0 is open. The test frame that drives Start is unaffected, because Start never touches tabs. I'll mention in EnableTabAt's summary that it records the opened index, since that is now part of its contract.

A test should pin down a few things. After OnLobbyJoined, ShowNextTab on a three-tab lobby leaves exactly tabs[1] and tabTitle[1] active. ShowPreviousTab from tab 0 opens tabs[2]. ShowTab(3) and ShowTab(-1) leave the active tab unchanged instead of hiding everything. ShowTab on the current index leaves the icons' localScale where it was rather than resetting it to zero. It is also worth checking that calling ShowNextTab before any tab is opened opens tab 0.

The new methods follow the file's style: brace on the same line as the signature, four-space indentation and summary comments. They call only EnableTabAt and the tabs array that the class already owns.

@@ -18,6 +18,8 @@
     Button tab5Btn;
     public GameObject[] gameButtons;
     public GameObject[] tabs;public Text[] tabTitle;
+    // Index of the tab currently shown, or -1 before any tab has been opened.
+    int currentTab = -1;
     void Start()
     {
         // Everything is hidden first, so a repeated Start leaves only the current assignment
@@ -39,11 +41,23 @@
     }
 
     /// <summary>
+    /// Opens the tab at index from a tab button. Indexes outside tabs are ignored, and the tab
+    /// that is already open is left as it is instead of replaying its pop-in animation.
+    /// </summary>
+    public void ShowTab(int index){
+        if (index < 0 || index >= tabs.Length || index == currentTab) {
+            return;
+        }
+        EnableTabAt(index,true);
+    }
+
+    /// <summary>
     /// Activates the tab at index and its title and deactivates all others; tabTitle needs at least
-    /// as many entries as tabs.
+    /// as many entries as tabs. The index is remembered as the current tab.
     /// </summary>
     void EnableTabAt(int index,bool enable){
         int i = 0;
+        currentTab = index;
         
         foreach (GameObject tab in tabs) {
             if (i == index) {
@@ -94,6 +108,27 @@
         if (index == 18) {
             Aptitude.SFSConnect.Instance.JoinRoom (gameName);
         }
+    }
+
+    /// <summary>
+    /// Moves to the next tab, wrapping from the last tab back to the first.
+    /// </summary>
+    public void ShowNextTab(){
+        if (tabs.Length == 0) {
+            return;
+        }
+        ShowTab((currentTab + 1) % tabs.Length);
+    }
+
+    /// <summary>
+    /// Moves to the previous tab, wrapping from the first tab to the last; with no tab open yet
+    /// the last tab is shown.
+    /// </summary>
+    public void ShowPreviousTab(){
+        if (tabs.Length == 0) {
+            return;
+        }
+        ShowTab(currentTab < 0 ? tabs.Length - 1 : (currentTab - 1 + tabs.Length) % tabs.Length);
     }
 
     public void OnLobbyJoined(){
